The delay settings popup gives its view model a working RefreshView only at the moment the page appears. If another view model is bound while the popup is open, the new one cannot ask the page to lay itself out again, while the one it replaced still can.

Once the popup has appeared, RefreshView should follow whichever view model is bound. A refresh requested by a view model that is no longer bound should leave the page alone; callers will notice that difference. Opening the popup with a single view model must behave as it does today.

RefreshView is the only link this code gives the view model for getting the page measured and arranged again. OnAppearing reads BindingContext once, casts it to VMMinuteNoteDelaySettingsPopup and, when the cast succeeds, stores a delegate that calls InvalidateMeasure and ForceLayout. Nothing else in this method reacts to BindingContext, so the link is tied to the object that happened to be bound when the page appeared.

That makes the page and its view model drift apart as soon as the binding moves. Suppose view model A is bound when the popup appears and B is assigned while it is open. Under the present lines A.RefreshView still invalidates and lays out the page, although A no longer supplies its data, and B.RefreshView keeps whatever it held before, probably null. If the popup appears a second time, B is picked up, but that is too late for any content that changes size in the meantime.

I want the assignment to happen at both moments that matter: on appearance, and on each later change of BindingContext. The cast and the assignment therefore move into a small method, AttachRefreshView, which OnAppearing calls before base.OnAppearing, so the present order is kept. A handler for the platform's BindingContextChanged event calls the same method. With A and then B, B.RefreshView now refreshes the page from the moment B is bound, without waiting for another appearance.

I choose the event over an override of OnBindingContextChanged because the class is partial and another part may already have such an override; a private handler with its own name avoids that clash. Subscribing in OnAppearing also means that nothing changes before the first appearance: a view model bound earlier still receives its callback only when the page appears. Since OnAppearing can run repeatedly, I remove the handler before adding it. Removing a handler that is not subscribed is harmless, and after any number of appearances exactly one subscription remains.

The replaced view model needs care too. Setting A.RefreshView to null would cut the link, but A may call the delegate without checking it, and a late refresh would then throw. Leaving the delegate in place and letting it compare its own view model with the current BindingContext is safer. When A asks after B is bound, the references differ and the delegate returns; when B asks, they match and both layout calls run in the same order as now. With only A bound throughout, the comparison always succeeds and the result is today's.

Some edge cases follow from this. If BindingContext becomes null or an object of another type, the cast yields null and no callback is assigned, as happens on appearance today, while the former view model's delegate goes quiet. If A is bound again after B, A receives a fresh delegate and B's stops acting. The subscription also outlives the popup's time on screen, so a view model bound after it has closed is connected as well; the page only subscribes to itself, so this keeps no other object alive. I do not force a layout pass when the binding changes, because deciding when to refresh stays with the view model.

The program opens this popup from MinuteNoteDelaySettingsViewModel, which passes itself to the constructor. The cast here names VMMinuteNoteDelaySettingsPopup, and how the two types relate still has to be checked; I leave the cast alone, so this work neither widens nor narrows which view models qualify. The handler's signature needs EventArgs, hence the System import, and the comments that speak only of appearance have to mention later binding changes too.

A test should bind A, let the page appear, then bind B and check that B.RefreshView triggers a layout pass while A.RefreshView triggers none and does not throw. A second case should let the page appear twice before the swap and check that RefreshView is assigned to B once. A third should keep A bound throughout and confirm that its refresh still works.

@@ -1,8 +1,10 @@
 /*
  * Lets the popup's view model ask the page to size and lay itself out again, by setting the view
- * model's RefreshView callback each time the page appears. A second part loads the page's XAML at
- * runtime and stores the element named "this" in a field.
+ * model's RefreshView callback each time the page appears and, from then on, each time another
+ * view model is bound. A second part loads the page's XAML at runtime and stores the element named
+ * "this" in a field.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PCLStorage;
 using Plugin.Media;
@@ -21,9 +23,32 @@
     {
         /// <summary>
         /// This runs on every appearance, so it assigns RefreshView again each time and replaces
-        /// any earlier delegate.
+        /// any earlier delegate. It also starts following later changes of BindingContext.
         /// </summary>
         protected override void OnAppearing()
+        {
+            // Removed first, so that a page that appears again is still subscribed only once.
+            BindingContextChanged -= OnRefreshSourceChanged;
+            BindingContextChanged += OnRefreshSourceChanged;
+
+            AttachRefreshView();
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Hands the refresh callback to the view model that has just been bound.
+        /// </summary>
+        private void OnRefreshSourceChanged(object sender, EventArgs e)
+        {
+            AttachRefreshView();
+        }
+
+        /// <summary>
+        /// Sets RefreshView on the current view model. The callback acts only for as long as that
+        /// view model stays bound to the page.
+        /// </summary>
+        private void AttachRefreshView()
         {
             var vm = BindingContext as VMMinuteNoteDelaySettingsPopup;
             // If BindingContext is null or of another type, no callback is set and RefreshView
@@ -32,14 +57,18 @@
             {
                 vm.RefreshView = () =>
                 {
+                    // A view model that has been replaced no longer drives the page.
+                    if (!ReferenceEquals(BindingContext, vm))
+                    {
+                        return;
+                    }
+
                     // Marks the page's measured size as invalid, then forces a layout pass so the
                     // children are arranged again.
                     InvalidateMeasure();
                      this.ForceLayout();
                 };
             }
-        
-            base.OnAppearing();
         }
     }
 }
